When the host starts the dogfight directly, the scene gets a Test_Menu whose every choice is fixed: gamepad mode, one enemy, the same enemy planes, heights and distance, AI level, clouds and pitch inversion. A test therefore always gets the same one-on-one fight. It cannot ask for more enemies, another control mode or a different starting geometry without editing the scene builder. Tests should be able to choose these values before a direct start, and get today's values when they choose nothing. A choice made for one start must not carry over into the next test.

Today the direct-start path in Build is a single guarded statement. When TestMenu is set, it makes a Test_Menu node and fills it with literals: PaintColors and EnvironmentColors from Menu, Mode GameMode.GamePad, AI 5, InvertPitch 1, Clouds 12, PlayerHeight 10, EnemyNumber 1, EnemyPlaneA and EnemyPlaneB both 3, EnemyHeight 10 and EnemyDistance 5. The only knob a caller has is TestMenu itself. The host sets it to whether the scene being loaded is Game_Dogfight and clears it again afterwards. So the scene's whole test surface is one fixed fight.

That is the gap. Status already reports enemies, wingmen, dead counts, win and lose, the mode and the in-game menu's units. All of these would be worth checking under setups other than one enemy in gamepad mode, and none of those setups can be reached. The values live in a lambda inside a private method, so the only way to vary them is to edit the builder.

What I want is a public, static description of the test setup, held on Dogfight beside TestMenu. It is a small class whose fields share the Test_Menu's names and start at today's literals. The caller-facing name is TestSetup, holding a TestOptions. A fresh TestOptions is exactly today's fight, so a test that never touches it sees no difference.

I considered adding one public static field per setting directly on Dogfight. That puts ten loose statics on the class, and resetting them means resetting ten things. An object can be replaced whole, and a test can write new TestOptions { EnemyNumber = 3 } in one expression. The nested class also keeps the Test_Menu's field names together in one place, so it reads as a mirror of that component. I also considered parameters on Register or on the scene callback. Engine.RegisterScene takes the Build delegate as it is, and the host calls Register once, so neither is a place to vary a per-load setup.

The colour arrays stay out of the options. PaintColors and EnvironmentColors come from Menu and are not per-test choices, and I would have to name their element type in a field. Build keeps reading them from Menu as it does now.

Field types need care. The Test_Menu's fields take integer literals today, so they are numeric, probably int or float. Declaring the options as int lets each assignment compile either way: int to int, or int to float by implicit widening. Mode keeps its GameMode type and defaults to GameMode.GamePad. The options class is public because the static field is public. That relies on GameMode being public, which it probably is, since Settings.Mode is read across scripts.

Lifetime is the subtle part. A static field outlives a test. If one test asks for three enemies and the next test does not mention the setup, the second would silently inherit the three. The host already treats TestMenu as valid for a single load: it sets it before the scene loads and clears it after. I mirror that. Build takes the current TestSetup into a local and immediately puts a fresh TestOptions back, then fills the Test_Menu from the local. A setup serves exactly one direct start.

Consuming it in Build rather than relying on the host is deliberate. The host is not part of this change. Build is the one place that knows the setup has been used, and it only runs the Test_Menu branch when TestMenu is set, which is only inside the host's direct load. A menu-led load of the dogfight never reaches that branch, so it neither uses nor resets the setup. A setup that a test prepares and then never uses for a direct start waits for the next direct start. That is the expected reading of "set this before loading". The cost is that a test loading the scene directly twice must set the setup twice. I think that is right: every direct start then gets exactly what its own test asked for.

The lambda captures the local, not the static. The static has already been replaced by the time the Test_Menu is filled, so reading it there would hand out the defaults. With the local, the values land whether With runs the lambda at once or later.

Take an example. A test sets TestSetup to a TestOptions with EnemyNumber 3 and EnemyDistance 8, then loads Game_Dogfight directly. Today the Test_Menu gets EnemyNumber 1 and EnemyDistance 5 whatever the test wanted. With the option it gets 3 and 8, and Mode GamePad, AI 5, Clouds 12 and the rest at their old values. A second test then loads the scene directly without touching TestSetup. It gets EnemyNumber 1 and EnemyDistance 5, exactly as today, because Build left a fresh TestOptions behind.

A second case is a test that never mentions TestSetup at all. The static starts as a fresh TestOptions. Build reads it, replaces it with another fresh one, and the Test_Menu receives Mode GamePad, AI 5, InvertPitch 1, Clouds 12, PlayerHeight 10, EnemyNumber 1, EnemyPlaneA 3, EnemyPlaneB 3, EnemyHeight 10 and EnemyDistance 5, the same ten values as the literals it replaces. Existing direct-start behaviour and Status output stay as they are.

I deliberately add no range checks. What a valid AI level, enemy count or plane index is belongs to Test_Menu and the game setup that reads it, not to this builder. Clamping here would duplicate rules I would have to guess. If a test passes nonsense, it gets whatever the game does with that value, just as if someone had typed it into the menu. Assigning null to TestSetup is not a supported use; the documentation says to assign a TestOptions.

The TestMenu summary needs a touch: the Test_Menu is no longer filled "as a test scene would" with fixed values but from TestSetup. The comment above the branch, saying it is true only inside the host's direct LoadScene call, stays correct. The new field's summary states the defaults and the one-start lifetime, so a test author knows they must set it again for every direct start.

A test should pin down three things. The first is that a direct start with an untouched setup produces the same Status as today. The second is that a setup asking for more enemies yields that many Team_B planes in Status's enemies count. The third is that the following direct start without a setup falls back to one enemy, which is what shows that the reset in Build works.

@@ -13,8 +13,35 @@
 public static class Dogfight
 {
 	/// <summary>Set while the host starts this scene directly: it then gets a Test_Menu, as a test
-	/// scene would.</summary>
+	/// scene would, filled from TestSetup.</summary>
 	public static bool TestMenu;
+
+	/// <summary>
+	/// What the Test_Menu of a directly started dogfight is filled with. A fresh TestOptions holds
+	/// the values that menu has always had, so a test that sets nothing gets the usual fight; one
+	/// that wants another, such as more enemies or another mode, assigns its own TestOptions before
+	/// the host loads the scene. A setup serves one direct start only: Build puts a fresh
+	/// TestOptions back once it has read it, just as the host clears TestMenu after the load.
+	/// </summary>
+	public static TestOptions TestSetup = new TestOptions();
+
+	/// <summary>
+	/// One field for each Test_Menu field of the same name, starting at the value Build used to set.
+	/// The numbers are ints, which fit the menu's fields as the literals did.
+	/// </summary>
+	public class TestOptions
+	{
+		public GameMode Mode = GameMode.GamePad;
+		public int AI = 5;
+		public int InvertPitch = 1;
+		public int Clouds = 12;
+		public int PlayerHeight = 10;
+		public int EnemyNumber = 1;
+		public int EnemyPlaneA = 3;
+		public int EnemyPlaneB = 3;
+		public int EnemyHeight = 10;
+		public int EnemyDistance = 5;
+	}
 
 	/// <summary>The layer of the ground: PlaneDamage keeps layer 0 from hitting broken-off parts (8),
 	/// which land on the ground.</summary>
@@ -90,21 +117,28 @@
 		// True only inside Host.Load's LoadScene call for this scene, so the Test_Menu is built
 		// when the host starts the dogfight directly and not when the menu leads here.
 		if (TestMenu)
+		{
+			// The setup is taken and replaced by the defaults before the menu is filled, so the
+			// next direct start gets the usual fight unless its test sets its own; the lambda reads
+			// the local, not the field.
+			var setup = TestSetup;
+			TestSetup = new TestOptions();
 			Make.Node("Test_Menu").With<Test_Menu>(t =>
 			{
 				t.PaintColors = Menu.Paints;
 				t.EnvironmentColors = Menu.Environment;
-				t.Mode = GameMode.GamePad;
-				t.AI = 5;
-				t.InvertPitch = 1;
-				t.Clouds = 12;
-				t.PlayerHeight = 10;
-				t.EnemyNumber = 1;
-				t.EnemyPlaneA = 3;
-				t.EnemyPlaneB = 3;
-				t.EnemyHeight = 10;
-				t.EnemyDistance = 5;
+				t.Mode = setup.Mode;
+				t.AI = setup.AI;
+				t.InvertPitch = setup.InvertPitch;
+				t.Clouds = setup.Clouds;
+				t.PlayerHeight = setup.PlayerHeight;
+				t.EnemyNumber = setup.EnemyNumber;
+				t.EnemyPlaneA = setup.EnemyPlaneA;
+				t.EnemyPlaneB = setup.EnemyPlaneB;
+				t.EnemyHeight = setup.EnemyHeight;
+				t.EnemyDistance = setup.EnemyDistance;
 			});
+		}
 		Make.Node("SUN").With<Light>();
 		Make.Node("GameManager").With<GameManager>();
 		Make.Node("GameSetup").With<GameSetup>();
